When compressing a project backup fails partway, for example because the disk fills up or a project file is locked, whatever was already written stays in the project's parent directory under the normal backup name. It looks like a good backup, and someone may rely on it later to restore the project. A failed backup should leave nothing behind at its chosen path, whether that is a file or a directory. The caller must still get the original failure, even when the leftover cannot be removed. Successful backups must behave exactly as they do today.

BackupProjectDirectory chooses a target path, initializes the progress bar, builds a compressor and, as its last step, calls CompressTo with the project path and the target. Nothing surrounds that call. If it throws, the exception goes straight to the caller, and anything the compressor has put at the target path by then stays there. The path was picked as the final backup name, so a half-written archive sits exactly where a finished one would.

That matters because of what a backup is for. This method exists so that there is something to go back to, and a truncated archive with a proper name is worse than none: nobody finds out until they try to restore from it. Whether the default compressor leaves a partial file depends on how it saves, which I would still have to check. But CreateZipCompressor is virtual, so this method cannot assume that every compressor tidies up after itself. The place that chose the path is the right place to clear it.

The obvious alternative is to compress to a temporary name and rename it once the call succeeds. That would also cover a process killed midway, which my approach does not. However, it changes the path that a replacement compressor receives, and it relies on the output landing at exactly that path so that the rename can find it. Removing leftovers after a failure keeps both arguments to CompressTo as they are and does nothing at all on success, so it is the safer step for existing subclasses.

I wrap only the CompressTo call. Path selection, the size calculation and the creation of the compressor all come before it, and a failure there has produced no archive to remove. The handler catches everything, because the type of the failure makes no difference to whether the leftover is usable, and it then uses a bare throw so that the caller gets the same exception object. FogInternalProjectBackupStrategy derives from this class and calls BackupProjectDirectory(projectPath, progressBar); the signature does not change, so that call keeps compiling and sees the same failures as before.

Deleting is only defensible because the target was free when it was chosen. The selection loop returns a path only if neither a directory nor a file exists there, so what appears afterwards normally comes from our own compressor. Because that check covers both kinds, the cleanup handles both: a file is deleted, and a directory is deleted with its contents. One narrow gap remains: another process could take the same path between the check and the compression, and a failure on our side would then remove its output. Since the removal now leans on that check, I want a comment at the return to say so.

The cleanup can fail too, typically because a compressor still holds the file open. I swallow IOException and UnauthorizedAccessException there, since a complaint about deletion would otherwise replace the real reason the backup failed. The cost is that a leftover can survive in that case, which is no worse than today. A replacement compressor should therefore release its output before throwing, and the comment on CreateZipCompressor is the natural place to state that.

Take a project at C:\Work\Shop and a compressor that writes 40 MB to the target and then throws an IOException because the disk is full. Under the present lines the caller gets the IOException and the 40 MB file stays. Under the new lines the file is deleted and the caller gets the same IOException. If the compressor throws before creating anything, neither existence check matches, nothing is deleted, and the exception passes through just the same.

Tests can use a subclass whose CreateZipCompressor returns a fake. One fake writes a few bytes to the target, closes it and throws; the test asserts that the target is gone and that the very same exception instance arrives. A second creates a directory with a file inside before throwing. A third keeps its file open without sharing while it throws, which on Windows should make the deletion fail, and the original exception must still come out. A last one succeeds, and its output must remain untouched.

@@ -2,7 +2,8 @@
  * Zips a project directory into a uniquely named, timestamped backup in its parent directory and
  * reports progress through the given progress bar. BackupProjectDirectory sizes the progress bar
  * from the directory's total size in KB, picks a free target path, then hands both paths to the
- * compressor built by CreateZipCompressor, which subclasses may replace.
+ * compressor built by CreateZipCompressor, which subclasses may replace. If the compressor fails,
+ * whatever it left at the target path is removed and the failure is passed on to the caller.
  */
 using System;
 using System.IO;
@@ -30,15 +31,49 @@
 			string targetDirectory = ConstructUniqueBackupProjectPath(projectName, projectDirectoryName);
 			progressBar.Initialize(string.Empty, FileSystemContext.Default.CalculateTotalSizeInKb(projectPath));
 			IZipFileCompressor compressor = CreateZipCompressor(progressBar);
-			compressor.CompressTo(projectPath, targetDirectory);
+			try
+			{
+				compressor.CompressTo(projectPath, targetDirectory);
+			}
+			catch
+			{
+				// A truncated archive must not be mistaken for a usable backup.
+				DiscardIncompleteBackup(targetDirectory);
+				throw;
+			}
 		}
 
+		// The compressor has to write to the target path it is given and release its output before
+		// throwing: anything found at that path after a failure is deleted.
 		protected virtual IZipFileCompressor CreateZipCompressor(IFogProgressBar progressBar)
 		{
 			return new IonicZipFileCompressor
 			       	{
 			       		ProgressBar = progressBar
 			       	};
+		}
+
+		private static void DiscardIncompleteBackup(string backupPath)
+		{
+			try
+			{
+				if (FileSystemContext.Default.FileExists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				else if (FileSystemContext.Default.DirectoryExists(backupPath))
+				{
+					Directory.Delete(backupPath, true);
+				}
+			}
+			catch (IOException)
+			{
+				// The failure of the backup itself is what the caller has to see.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
 		}
 
 		private static string ConstructUniqueBackupProjectPath(string projectDirectoryName, string baseDirectory)
@@ -56,6 +91,8 @@
 				if (!FileSystemContext.Default.DirectoryExists(dir) &&
 				    !FileSystemContext.Default.FileExists(dir))
 				{
+					// Nothing exists here yet, which is what allows a failed backup to delete
+					// whatever is found at this path afterwards.
 					return dir;
 				}
 				Thread.Sleep(1000);
